Callers that hold a plain number have no dependable way to get the matching device text. A cassette number, a font size step, a custom paper slot or a pair of resolution figures must be turned into text by hand. The spellings are uneven: custom media sizes put an underscore before the digit, custom media types do not, and resolutions begin with one. A wrong guess still compiles. We want each of these five groups to give the exact text for a number, and to refuse at once a number it has no value for. Existing values must stay exactly as they are.

The classes here hold device values as string constants, and some of those values form numbered runs: the cassettes, the font sizes, the custom media sizes and the custom media types. The image resolutions are numbered too, only by a pair of figures instead of one. A constant serves well when the choice is fixed in the source. It serves badly when the choice arrives as a number, because nothing in these classes leads from the number to the constant.

A caller in that position has two options today. It can write its own switch over the constants, which is safe but gets repeated wherever the need arises. Or it can glue a prefix and a digit together, which is shorter and therefore tempting. The second option gives up what the constants are for: the compiler no longer checks the name, and any spelling at all passes as a string.

The spellings make that risk a real one. The fourth custom media size is "CUSTOM_4", with an underscore before the digit, while the eighth custom media type is "CUSTOM8", without one. Somebody who learns the pattern in one class and reuses it in the other produces text that looks right in review and is wrong. The resolutions have a trap of their own, since the value is "_1200X1200" and the underscore in front belongs to the text.

Take custom media type 8 as an example. With the present constants, a caller that joins "CUSTOM_" and 8 gets "CUSTOM_8", which is not the text of CUSTOM8, and no error appears at that point. With the new method on the media type class, the number 8 gives CUSTOM8, so the text is "CUSTOM8". The same joining habit happens to work for media size slot 4, which is why the mistake is easy to carry across.

The resolution case goes the same way. A caller that holds 1200 and 1200 and joins them with an X gets "1200X1200", which differs from the constant by its first character. The new method takes the two figures, returns "_1200X1200", and leaves the caller with no need to know about the underscore. A pair such as 300 and 600 has no value, and the method says so instead of handing back plausible text.

I put the lookup on each class that owns the values and not in one shared helper. A shared helper would need a prefix and an upper limit passed in, and that hands the spelling question straight back to the caller. Kept on the class, the method sits beside the constants it chooses from, and whoever extends a run has the matching switch directly in front of them. That is also why I place each method right after the last constant of its run and not at the bottom of the class.

For the four single-number runs I use a switch that returns the constants by name. Building the text from the number would be shorter, but it would state the spelling a second time, and the two could drift apart. By returning CASSETTE_7 or CUSTOM8 itself, the method can only ever yield text that a constant defines, and a misspelt constant name fails to compile. The limits are short enough that writing out every case costs little.

The resolutions need a slightly different shape, because a switch over two integers would be nested and hard to read. There I assemble a candidate from the two figures and then switch on it with the constants as the case labels. The candidate is returned only when it equals one of them, so the constants still decide what may leave the method. Integer formatting could vary with culture only in the negative sign, and a negative figure matches no label in any case.

Order matters for the pairs. 200 and 100 give _200X100, but 100 and 200 match nothing and are refused. I don't swap the figures silently, because the reversed pair is a different request and a quiet correction would hide a caller's mix-up. I also avoid calling the parameters horizontal and vertical: the constants don't say which figure is which, so the comment only promises that the order is the one used in the names.

Some values deliberately stay out of reach. _FIT_600 is not a pair of figures, so no input to the resolution method yields it, and the comment says as much. The multi-purpose tray and the feeders have no cassette number, and mapping them to zero or to eight would be an invention of mine. Callers that want those values keep using the constants directly, which is already the clear way to ask for them.

For a number outside the run I throw and do not return null. A null would travel on into whatever field the caller fills, and the failure would probably surface far from its cause, or not at all. The single-number methods throw ArgumentOutOfRangeException with the offending number and the permitted range. The resolution method throws ArgumentException, because either figure may be at fault and blaming one of them would mislead. The range exception derives from ArgumentException, so one catch covers all five.

Both exception types live in the System namespace, so the file needs that using directive at the top. Nothing else has to change. The constants keep their names and their text, the new members are purely additional, and code that refers to the constants today compiles and behaves as before. I stick to plain switch statements and literal parameter names, since I don't know which language version the project is set to, and there is no reason to depend on a recent one.

The font sizes deserve a word, because a number there is easy to misread. The method takes the step, 1 to 3, and not a size in points; passing 12 is refused, not rounded to something near. I write that into the parameter comment, since a caller might well hold a point size and hope for a conversion. No such mapping follows from SIZE_3 and its neighbours, and guessing one would only move the uncertainty somewhere harder to find.

Tests should compare against literal text and not only against the constants, because the exact spelling is the point. I would pin both ends of every run: cassettes 1 and 7, font sizes 1 and 3, media sizes 1 and 4, media types 1 and 8. Zero and one past the end should throw in each. Slot 4 is worth checking on both custom lists, expecting "CUSTOM_4" from one and "CUSTOM4" from the other. For resolutions, all seven pairs should resolve, and the reversed 100 and 200 should be rejected.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Several values are shortened or clipped spellings, such as SASKATCHE, BOGOT, CTL_AMERI,
 /// MTAIN_TIM and PFIC_TIME. The value is the exact text, so correcting a spelling changes what is
@@ -320,6 +322,26 @@
     /// </summary>
     public const string CASSETTE_7 = "CASSETTE_7";
     /// <summary>
+    /// Returns the value for a numbered cassette. MP_TRAY and the two feeders have no number, so
+    /// they are only available as constants.
+    /// </summary>
+    /// <param name="number">The cassette number, from 1 to 7.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No cassette has this number.</exception>
+    public static string FromNumber(int number)
+    {
+        switch (number)
+        {
+            case 1: return CASSETTE_1;
+            case 2: return CASSETTE_2;
+            case 3: return CASSETTE_3;
+            case 4: return CASSETTE_4;
+            case 5: return CASSETTE_5;
+            case 6: return CASSETTE_6;
+            case 7: return CASSETTE_7;
+            default: throw new ArgumentOutOfRangeException("number", number, "The cassette number must be from 1 to 7.");
+        }
+    }
+    /// <summary>
     /// ENVELOPE_FEEDER
     /// </summary>
     public const string ENVELOPE_FEEDER = "ENVELOPE_FEEDER";
@@ -610,6 +632,21 @@
     /// SIZE_3
     /// </summary>
     public const string SIZE_3 = "SIZE_3";
+    /// <summary>
+    /// Returns the value for a numbered font size.
+    /// </summary>
+    /// <param name="number">The size step, from 1 to 3. This is not a point size.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No font size has this number.</exception>
+    public static string FromNumber(int number)
+    {
+        switch (number)
+        {
+            case 1: return SIZE_1;
+            case 2: return SIZE_2;
+            case 3: return SIZE_3;
+            default: throw new ArgumentOutOfRangeException("number", number, "The font size number must be from 1 to 3.");
+        }
+    }
 }
 /// <summary>
 /// NONE is a value of its own here, not an absent field.
@@ -724,6 +761,31 @@
     /// _1200X1200
     /// </summary>
     public const string _1200X1200 = "_1200X1200";
+    /// <summary>
+    /// Returns the value for a pair of resolution figures, including its leading underscore. The
+    /// figures are taken in the order the names use, so 200 and 100 give _200X100. _FIT_600 is not
+    /// a pair and is only available as a constant.
+    /// </summary>
+    /// <param name="first">The figure before the X.</param>
+    /// <param name="second">The figure after the X.</param>
+    /// <exception cref="ArgumentException">No value is defined for this pair.</exception>
+    public static string FromResolution(int first, int second)
+    {
+        string value = "_" + first + "X" + second;
+        switch (value)
+        {
+            case _200X100:
+            case _200X200:
+            case _200X400:
+            case _300X300:
+            case _400X400:
+            case _600X600:
+            case _1200X1200:
+                return value;
+            default:
+                throw new ArgumentException("No image resolution is defined for " + first + " by " + second + ".");
+        }
+    }
     /// <summary>
     /// _FIT_600
     /// </summary>
@@ -979,6 +1041,22 @@
     /// </summary>
     public const string CUSTOM_4 = "CUSTOM_4";
     /// <summary>
+    /// Returns the value for a numbered custom size, spelled with an underscore before the digit.
+    /// </summary>
+    /// <param name="number">The custom size number, from 1 to 4.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No custom size has this number.</exception>
+    public static string CustomFromNumber(int number)
+    {
+        switch (number)
+        {
+            case 1: return CUSTOM_1;
+            case 2: return CUSTOM_2;
+            case 3: return CUSTOM_3;
+            case 4: return CUSTOM_4;
+            default: throw new ArgumentOutOfRangeException("number", number, "The custom media size number must be from 1 to 4.");
+        }
+    }
+    /// <summary>
     /// _216_X_340
     /// </summary>
     public const string _216_X_340 = "_216_X_340";
@@ -1104,6 +1182,26 @@
     /// </summary>
     public const string CUSTOM8 = "CUSTOM8";
     /// <summary>
+    /// Returns the value for a numbered custom type, spelled without an underscore before the digit.
+    /// </summary>
+    /// <param name="number">The custom type number, from 1 to 8.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No custom type has this number.</exception>
+    public static string CustomFromNumber(int number)
+    {
+        switch (number)
+        {
+            case 1: return CUSTOM1;
+            case 2: return CUSTOM2;
+            case 3: return CUSTOM3;
+            case 4: return CUSTOM4;
+            case 5: return CUSTOM5;
+            case 6: return CUSTOM6;
+            case 7: return CUSTOM7;
+            case 8: return CUSTOM8;
+            default: throw new ArgumentOutOfRangeException("number", number, "The custom media type number must be from 1 to 8.");
+        }
+    }
+    /// <summary>
     /// INDEX_TAB_DIVIDERS
     /// </summary>
     public const string INDEX_TAB_DIVIDERS = "INDEX_TAB_DIVIDERS";
